The repository can count inquiries created between two dates, but its paged list can only be narrowed by status. Someone who sees a count for a period has no way to page through the inquiries behind it without walking the whole list.

Let the paged inquiry list also be limited by creation date, alone or combined with status, with either end of the range left open if wanted. The bounds should mean the same as in the existing date range count, and the returned total must describe the filtered set. Existing calls to the paged list must behave exactly as they do now.

GetPagedAsync takes a page, a page size and an optional status, and runs two statements in one round trip: a page of rows ordered by created_at descending, then a COUNT over the same condition. That condition mentions only status. CountByDateRangeAsync, by contrast, counts rows whose created_at lies between a start and an end date. So the repository can say how many inquiries fall in a period, but it cannot list them page by page. The missing piece is purely in the filter, since created_at is already selected and already drives the order.

The most direct idea is to add two optional dates to the present signature. I don't want that, because the class implements IInquiryRepository and the existing method has to keep matching the interface member. An optional parameter does not satisfy an interface method that lacks it, so the class would probably stop compiling. An overload of GetPagedAsync with the dates after the status avoids this. The current method stays as it is for its callers and forwards to the overload with both dates null, so there is still only one query to maintain.

Overload resolution needs a little care. If the dates were optional in the new method, a call such as GetPagedAsync(1, 20) would have two candidates to weigh. I make status, startDate and endDate required there, although each may be null, and leave only the token optional. The new overload then needs at least five arguments while the old one takes at most four, so no existing call can bind to the wrong one.

For the bounds I follow CountByDateRangeAsync exactly: created_at >= start and created_at <= end, both inclusive. It is tempting to stretch an end date at midnight to cover that whole day, but then the list and the count would disagree for the same two arguments. With a null status and both dates given, TotalCount should equal what CountByDateRangeAsync returns, provided no rows change in between. That agreement is the main point of the feature, so I state it in the comments on both sides.

Either date may be null, meaning that side is open. I reuse the idiom already there for status, where a typed NULL makes its test true for every row. The dates get a timestamptz cast in the IS NULL test for the same reason status gets a text cast: PostgreSQL needs a type for a parameter that arrives as null. The cast sits only in that test. The comparison itself uses the bare parameter, as the counting query does, so a given date is compared with the column in the same way in both places.

Combining the conditions has a trap. The present WHERE is a bare OR, which is fine on its own, but AND binds tighter than OR. Appending the date tests without parentheses would let a null status make the whole expression true, and the dates would be silently ignored. Each of the three tests therefore gets its own parentheses.

The comment in the method already warns that both statements must keep the same WHERE. With one condition that is easy to honour by eye; with three it is an invitation to drift, and the symptom would be a wrong page count, not an error. I put the condition in one local constant and concatenate it into both statements. Everything involved is a constant string, so sql can remain const, and no caller value ever enters the text; the values still travel as parameters.

Take three inquiries, created on 28 February at 10:00, 15 March at 09:00 and 31 March at 14:00, with page 1 and page size 20. Today a null status returns all three with a total of 3, and there is no argument that narrows them to March. With the new overload, a start of 1 March 00:00 and an end of 31 March 00:00 give just the 15 March row and a total of 1, because the last row is later than the midnight bound. Moving the end to 31 March 23:59:59 gives two rows and a total of 2. The old call still returns three.

Tests against a real PostgreSQL database should pin those cases, plus a start only, an end only, and a row stamped exactly on each bound. A status together with a range should return only rows that meet both, and a null status with a range should not return rows outside it, which guards the parentheses. A page size smaller than the filtered set should still report the full filtered total. A start after the end simply yields an empty page and zero.

One thing remains beyond this class. The container registers InquiryRepository as IInquiryRepository, so code that receives the interface will probably need a matching member there before it can use the date range. Adding that is compatible, since the class will already provide the implementation. The summary at the top of the source also describes the list as filtered by status only, so it has to mention creation date as well.

@@ -2,9 +2,9 @@
  * Stores and queries inquiries in the inquiries table with Dapper over PostgreSQL, opening and
  * disposing one connection per method. Creation returns the database-generated id. Later calls
  * change the status, admin memo, linked client or editable fields by that id, and each stamps
- * updated_at with NOW(). The read methods supply a paged list, optionally filtered by status,
- * together with its total count. They also supply COUNT queries for the whole table, the current
- * month, a status and a date range.
+ * updated_at with NOW(). The read methods supply a paged list, optionally filtered by status and
+ * by creation date, together with its total count. They also supply COUNT queries for the whole
+ * table, the current month, a status and a date range.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -38,31 +38,52 @@
         return await conn.QueryFirstOrDefaultAsync<Inquiry>(sql, new { Id = id });
     }
 
+    public Task<(IEnumerable<Inquiry> Items, int TotalCount)> GetPagedAsync(
+        int page, int pageSize, string? status = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Without date bounds the list covers every creation date.
+        return GetPagedAsync(page, pageSize, status, null, null, cancellationToken);
+    }
+
+    // startDate and endDate limit created_at. Both are inclusive, and a null leaves that side open.
+    // They are required parameters so that calls without dates always bind to the overload above.
     public async Task<(IEnumerable<Inquiry> Items, int TotalCount)> GetPagedAsync(
-        int page, int pageSize, string? status = null,
+        int page, int pageSize, string? status, DateTime? startDate, DateTime? endDate,
         CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
         // page is 1-based. Page 1 gives offset 0, and page 3 with pageSize 20 skips 40 rows.
         var offset = (page - 1) * pageSize;
 
+        // A null status or date makes its own test true for every row. The casts give PostgreSQL a
+        // type for the parameter in the IS NULL tests. The parentheses are needed because AND binds
+        // tighter than OR. The date bounds work the same way as in CountByDateRangeAsync.
+        const string filter = @"
+              WHERE (@Status::text IS NULL OR status = @Status)
+                AND (@StartDate::timestamptz IS NULL OR created_at >= @StartDate)
+                AND (@EndDate::timestamptz IS NULL OR created_at <= @EndDate)";
+
         // Two statements run in one round trip: first the page of rows with the newest created_at
-        // first, then the total count of matching rows. A null status becomes NULL::text, which
-        // makes the WHERE true for every row. The cast gives PostgreSQL a type for the parameter
-        // in the IS NULL test. Both statements must keep the same WHERE, so that TotalCount
+        // first, then the total count of matching rows. Both share the filter, so that TotalCount
         // describes the same set that is being paged.
         const string sql = @"SELECT id, name, phone, email, service_type, message, status, ip_address,
                      client_id, admin_memo, created_at, updated_at
-              FROM inquiries
-              WHERE @Status::text IS NULL OR status = @Status
+              FROM inquiries" + filter + @"
               ORDER BY created_at DESC
               LIMIT @PageSize OFFSET @Offset;
 
-              SELECT COUNT(*) FROM inquiries
-              WHERE @Status::text IS NULL OR status = @Status;";
+              SELECT COUNT(*) FROM inquiries" + filter + ";";
 
         using var reader = await conn.QueryMultipleAsync(sql,
-            new { Status = status, PageSize = pageSize, Offset = offset });
+            new
+            {
+                Status = status,
+                StartDate = startDate,
+                EndDate = endDate,
+                PageSize = pageSize,
+                Offset = offset
+            });
         // The result sets must be read in the order the statements appear. The rows are
         // materialised with ToList before the reader moves on to the count.
         var items = (await reader.ReadAsync<Inquiry>()).ToList();
@@ -101,7 +122,8 @@
     {
         using var conn = Conn();
         // Both bounds are inclusive. An endDate at midnight therefore counts rows stamped exactly
-        // at midnight but excludes later times on that same day.
+        // at midnight but excludes later times on that same day. GetPagedAsync filters its dates
+        // with the same bounds, so its TotalCount for a null status matches this count.
         const string sql = @"SELECT COUNT(*)
               FROM inquiries
               WHERE created_at >= @StartDate AND created_at <= @EndDate";
